Code that only learns at run time which interface it needs, and holds it as a Type, can create a reference to an object but cannot use the rest of the reference operations. Making a proxy, transferring a reference, and borrowing an object through a handle all need the interface written as a type argument, which pushes such callers towards reflection. These operations should accept a runtime Type under the names they have now, follow the same ownership rules and report failures clearly. Existing generic calls must behave exactly as they do today.

The class describes itself as the reference operations every IObjectRef has, built on TryCreateRef, and that member takes its interface as a Type. The operations layered on top lose this ability. The proxy, transfer and handle methods know their interface only as TInterface, so the choice must be made when the calling code is compiled. Code that receives the interface as a value, from a table or as a parameter, has no direct way in.

This matters because the need already exists in the program. ComObjectRef passes an interfaceType and proxy options together when it makes a proxy, and several extension classes hand a typeof to CreateRef. Working with a Type value is therefore normal around here, and the gap is that only some operations allow it. The usual escape is to build a closed generic method through reflection, which is slow and wraps exceptions in another exception.

Proxies show the problem best. The present lines ask the factory map for typeof(TInterface). Suppose a caller has a Type value equal to typeof(IDeviceContext) but holds the object in a variable of type IObjectRef. With IObjectRef as the type argument, the lookup is for typeof(IObjectRef), and the value the caller holds plays no part. Under the new form the caller passes that Type, the lookup is for typeof(IDeviceContext), and the result comes back as an IObjectRef that the caller can use further.

I add a form taking a Type beside each generic one, with the same name. Same-name overloads suit the class, since its core member already takes a Type and readers will look for the two variants together. The return type becomes IObjectRef, or RefHandle of IObjectRef for the handles, because that is the strongest static type available when the interface is only a value.

I considered making the generic methods thin wrappers over the new ones. For the handles this does not work directly, as a RefHandle of IObjectRef is not a RefHandle of TInterface and would have to be taken apart and rebuilt. For the others it would replace a compile-time cast with a reflective check on every call. I would rather leave the generic bodies untouched, which also makes it easy to see that current callers get what they get today. The price is a few parallel lines.

The runtime proxy form needs one check that its generic sibling does not. With a Type value nothing stops a caller from naming an interface the object does not have, and a factory would then be asked to wrap something it is not meant for. So I test interfaceType.IsInstanceOfType on the object first and throw InvalidCastException if it fails. For a plain object and typeof(IDeviceContext) the message reads "The object is not a IDeviceContext". That is the same kind of exception an explicit cast before a generic call gives.

It is tempting to be more generous there and create a new reference of the requested interface when the object is not directly an instance. I decide against it. The proxy options govern what the proxy does with the reference it is given, and a hidden intermediate reference would have no clear owner: depending on the options it could leak or be released too early. A caller who wants that step can call CreateRef first and own the outcome, and the comment on the new form says that no other reference is created.

For the transfer, ownership is the point that needs care. The generic form disposes the old reference in a finally block, so it is released whether the exchange succeeds or throws. The runtime form keeps that: if the object already is an instance of the interface it is returned as is and nothing is disposed, and otherwise CreateRef runs inside a try whose finally disposes the old reference. An unsupported interface therefore still consumes the caller's reference. A null interfaceType is rejected before the try, so that mistake leaves the reference alive and still in the caller's hands.

The handle operation borrows when it can. If the object is an instance of the given Type, the handle is built with false and owns nothing. If not, it tries for a new reference and builds the handle with true, or returns the Null handle when there is none, which mirrors the last lines of the generic version. Passing typeof(IObjectRef) always borrows, because every argument satisfies it. That is a reasonable answer, as no new reference is needed to see an object as what it already is.

The strict handle operation follows its sibling in its failure too. Today an absent reference yields InvalidCastException with the text "The object cannot be had as" followed by the interface name. For typeof(IDeviceContext) the runtime form gives "The object cannot be had as IDeviceContext", the same text the generic form gives for that type argument. It does not separate a disposed object from one lacking the interface, because the handle it tests only says whether there is a reference. I keep that as it is, since two forms of one operation should not disagree about errors.

The remaining two handle names simply forward in the generic code, one to the unsafe try form and the other to the strict form. I give each a forwarding counterpart. Leaving them out would save a few lines, but then whether a Type is accepted would depend on which of two equivalent names a caller picked, and that is the kind of unevenness this work is meant to remove. The class summary gains a sentence saying the interface can be given either way.

One difference stays and should be understood. The generic constraint demands that TInterface be an IObjectRef, whereas a Type value can be anything. If someone passes typeof(object), the instance test succeeds and the handle borrows the object, which is harmless since the result is still typed IObjectRef. For an unrelated type the instance test fails and the matter goes to the object's own TryCreateRef, which probably declines it. I do not add a separate validation, because the rule would be one more thing to explain without protecting anything that gets damaged.

Overload resolution for existing code should be safe. The new methods are not generic and require a Type argument, so a call that supplies type arguments, or passes only proxy options, does not bind to them. The transfer from a render target to IDeviceContext and the swap chain's borrowed handle both name their type argument and keep binding to the generic methods. The class is partial, so it still has to be checked that no other part already declares one of these signatures; a clash would show up at compile time.

Tests should pin the ownership outcomes more than the happy path. With a fake object that counts its references, I would check that a borrowed handle leaves the count alone when disposed, that a created one releases exactly one reference, and that a transfer disposes the old reference on both success and failure but not on a null Type. For proxies, a Type the object does not implement must throw InvalidCastException. A last case should compare the strict generic and runtime forms on an unsupported interface and expect the same exception type and message.

@@ -6,6 +6,9 @@
 /// <summary>
 /// The reference operations every <see cref="IObjectRef"/> has, built on
 /// <see cref="IObjectRef.TryCreateRef(Type, out IObjectRef?)"/>.
+/// An operation that names an interface takes it as a type parameter or, for callers that know
+/// the interface only at run time, as a <see cref="Type"/>; the result is then typed as
+/// <see cref="IObjectRef"/>.
 /// </summary>
 internal static partial class ObjectRefExtensions
 {
@@ -77,6 +80,24 @@
     }
 
     /// <summary>
+    /// As <see cref="CreateProxy{TInterface}"/>, for an interface known only at run time. The
+    /// object must already be an instance of the interface: the proxy is made over the reference
+    /// as given, and no other reference is created to reach the interface.
+    /// </summary>
+    public static IObjectRef CreateProxy(this IObjectRef objectRef, Type interfaceType, ObjectRefProxyOptions proxyOptions = ObjectRefProxyOptions.Default)
+    {
+        ArgumentNullException.ThrowIfNull(objectRef);
+        ArgumentNullException.ThrowIfNull(interfaceType);
+        if (!interfaceType.IsInstanceOfType(objectRef))
+        {
+            throw new InvalidCastException($"The object is not a {interfaceType.Name}");
+        }
+
+        ObjectRefProxyFactory factory = ObjectRefProxyFactoryMap.Instance.GetProxyFactory(interfaceType);
+        return (IObjectRef)(object)factory.CreateProxy(objectRef, proxyOptions);
+    }
+
+    /// <summary>
     /// Follows the proxies' inner references down to the object they all stand for.
     /// </summary>
     public static IObjectRef GetInnermostRef(this IObjectRef objectRef)
@@ -121,6 +142,31 @@
         try
         {
             return objectRef.CreateRef<TInterface>();
+        }
+        finally
+        {
+            objectRef.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// As <see cref="CastOrTransferRef{TInterface}"/>, for an interface known only at run time:
+    /// the reference is returned as is when it already is an instance of the interface, otherwise
+    /// exchanged for a new one, and the old one disposed even when the exchange fails. A null
+    /// interface type is rejected before the reference is taken over.
+    /// </summary>
+    public static IObjectRef CastOrTransferRef(this IObjectRef objectRef, Type interfaceType)
+    {
+        ArgumentNullException.ThrowIfNull(objectRef);
+        ArgumentNullException.ThrowIfNull(interfaceType);
+        if (interfaceType.IsInstanceOfType(objectRef))
+        {
+            return objectRef;
+        }
+
+        try
+        {
+            return CreateRef(objectRef, interfaceType);
         }
         finally
         {
@@ -149,6 +195,26 @@
     }
 
     /// <summary>
+    /// As <see cref="TryCastOrCreateRefUnsafe{TInterface}"/>, for an interface known only at run
+    /// time: the handle borrows the object when it is an instance of the interface, or else owns
+    /// a new reference of that interface, or has no reference when neither works.
+    /// </summary>
+    public static RefHandle<IObjectRef> TryCastOrCreateRefUnsafe(this IObjectRef objectRef, Type interfaceType)
+    {
+        ArgumentNullException.ThrowIfNull(objectRef);
+        ArgumentNullException.ThrowIfNull(interfaceType);
+        if (interfaceType.IsInstanceOfType(objectRef))
+        {
+            return new RefHandle<IObjectRef>(objectRef, false);
+        }
+
+        IObjectRef? newRef = TryCreateRef(objectRef, interfaceType);
+        return newRef is null
+            ? RefHandle<IObjectRef>.Null
+            : new RefHandle<IObjectRef>(newRef, true);
+    }
+
+    /// <summary>
     /// The handle that <see cref="TryCastOrCreateRefUnsafe{TInterface}"/> gives: the object itself
     /// when it is a <typeparamref name="TInterface"/>, else a new reference, else no reference.
     /// </summary>
@@ -159,6 +225,14 @@
     }
 
     /// <summary>
+    /// As <see cref="TryCastOrCreateRef{TInterface}"/>, for an interface known only at run time.
+    /// </summary>
+    public static RefHandle<IObjectRef> TryCastOrCreateRef(this IObjectRef objectRef, Type interfaceType)
+    {
+        return TryCastOrCreateRefUnsafe(objectRef, interfaceType);
+    }
+
+    /// <summary>
     /// As <see cref="TryCastOrCreateRef{TInterface}"/>, but the object must be reachable as a
     /// <typeparamref name="TInterface"/>: a handle without a reference is an error.
     /// </summary>
@@ -172,6 +246,21 @@
         }
 
         return handle;
+    }
+
+    /// <summary>
+    /// As <see cref="CastOrCreateRef{TInterface}"/>, for an interface known only at run time:
+    /// a handle without a reference is an error here too.
+    /// </summary>
+    public static RefHandle<IObjectRef> CastOrCreateRef(this IObjectRef objectRef, Type interfaceType)
+    {
+        RefHandle<IObjectRef> runtimeHandle = TryCastOrCreateRefUnsafe(objectRef, interfaceType);
+        if (!runtimeHandle.HasRef)
+        {
+            throw new InvalidCastException($"The object cannot be had as {interfaceType.Name}");
+        }
+
+        return runtimeHandle;
     }
 
     /// <summary>
@@ -185,6 +274,14 @@
         return objectRef.CastOrCreateRef<TInterface>();
     }
 
+    /// <summary>
+    /// As <see cref="CastOrCreateRefUnsafe{TInterface}"/>, for an interface known only at run time.
+    /// </summary>
+    public static RefHandle<IObjectRef> CastOrCreateRefUnsafe(this IObjectRef objectRef, Type interfaceType)
+    {
+        return CastOrCreateRef(objectRef, interfaceType);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UnsafeObjectRef CreateUnsafeRef(this IObjectRef objectRef)
     {
